The log API hands out raw log files only one at a time. Anyone collecting the logs of several days has to make a separate download for each file and then bundle them by hand.

Let holders of core.logs.manage fetch several files in one request: GET /logs/archive, with the name query value repeated once per file, answers with a single zip. Asking for a file twice should include it once. A request with no name, or with a blank one, should get a 400. Every file handed out must still appear in the audit as logs.file_downloaded. Existing endpoints keep behaving as they do.

The route for whole files, /files/{name}/download, takes one name from the path, calls files.Open, writes one logs.file_downloaded audit entry with the display name and returns the stream as text/plain. That is fine for one file, but log files are usually collected in groups, because the problem under study often spans more than one of them. With the present lines a client that wants three files makes three requests and ends up with three loose downloads.

Everything needed for a bundle is already at hand. files.Open yields the content and, through its out parameter, the name to show. I want the archive to go through that same call for every file, so that whatever the service decides about which names are acceptable applies in the same way. Neither LogFileService nor its contract has to grow for this.

I put the route at /archive on the admin group and not at /files/archive. A literal segment wins over a route parameter, so /files/archive would take requests away from /files/{name} for a file that happens to be called archive. Such a file is unlikely, but a separate path costs nothing and keeps the existing file routes exactly as they are. The admin group already requires core.logs.manage, and its comment says that downloading whole log files takes the stronger right, so the new route belongs there and that comment only needs to mention the archive.

The names arrive as a repeated query value bound to a string array. A POST with a JSON body would also work, but the request reads data and changes nothing, and a GET can be opened as a plain browser download, like the single file route. An absent value binds to an empty array, which I treat as a mistake by the caller and answer with a 400 validation problem on name. I considered letting an empty request mean all files, but that turns a forgotten parameter into a potentially very large response. A blank name gets the same 400 before any file is opened.

The main design question is where the zip is written. Writing it straight to the response body looks attractive, but ZipArchive does synchronous writes, at least when it is disposed, and Kestrel refuses synchronous writes on the response by default. It would also mean that a failure on the third file arrives after a 200 and part of the body have gone out. Building it in a MemoryStream avoids both problems but holds the whole compressed result in memory, and log files can be large.

So I build the archive in a temporary file opened with FileOptions.DeleteOnClose. When it is complete I rewind it and hand it to Results.File, which disposes the stream once the response is sent, and closing it removes the file. If anything throws while the archive is being built, including a cancelled request, the helper disposes the stream itself and rethrows, so the temporary file does not linger and the caller sees the same exception that files.Open or the copy raised. The ZipArchive is created with leaveOpen set, because its central directory is only written on dispose and the stream has to survive that.

Duplicates need a rule, since a zip accepts two entries of the same name and extraction tools then disagree about what to do. I compare the display names that Open returns and not the raw query values, as those are the names that become entries. The comparison is ordinal, because on a case-sensitive file system two names that differ only in case can be two real files, and dropping one silently would be worse than keeping both. The order of entries follows the order of the request.

The audit should still answer who took which file. One entry for the whole archive under a new action would hide the file names from anyone looking for logs.file_downloaded, so I write one entry per included file, with the same action and arguments as the single download. They are written only after the archive is complete, which matches the rule in the header that a call that throws leaves no audit entry. If the second of two files cannot be opened, nothing is sent and nothing is audited for the first one either.

For the download name I want the same UTC stamp that the CSV export uses. The export builds it inline today, so I move the pattern into a small helper that both call. For an export at 09:05 UTC on 4 March 2025 the name is logs-20250304-0905.csv under the present lines and stays exactly that under the new ones. An archive made in the same minute is called log-files-20250304-0905.zip.

Take GET /logs/archive?name=a.log&name=b.log&name=a.log. The present lines have no such route, so the client has to call /files/a.log/download and /files/b.log/download separately. With the new lines, assuming the service returns those names unchanged as display names, the answer is one application/zip body with the entries a.log and b.log, and two audit entries. GET /logs/archive without any name gives a 400 with an error under name, and no audit entry.

A test should pin down the entry names and contents for two files, the single entry for a repeated name, the 400 for missing and blank names, and one logs.file_downloaded entry per included file. It should also ask for one good and one unknown file and check that no audit entry is written. How the unknown name is reported depends on what Open throws and how the application maps it, which is probably the same as for the single download but still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Maps the log API under /logs as two route groups. The first group needs core.logs.view and
  * covers filtered paging, single entries, the source list, an audit entry for opening the log view
- * and CSV export. The second group needs core.logs.manage and covers settings and raw log files.
+ * and CSV export. The second group needs core.logs.manage and covers settings and raw log files,
+ * which can be read in part, downloaded one by one or fetched together as a zip archive.
  * Queries go through SystemLogQueries, settings through SystemLogStore and files through
  * LogFileService. Audit.Write runs only after the service call returns, so a call that throws
  * leaves no audit entry.
  */
+using System.IO.Compression;
 using System.Security.Claims;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -59,13 +61,11 @@
                 var csv = await queries.ExportAsync(new SystemLogFilter(from, to, level, kind, sourceKind, source, category,
                     text, user, database, requestId), ct);
                 Audit.Write(http, "logs.export", true, http.User.Identity?.Name);
-                // The download name carries the UTC time to the minute, so two exports in the same
-                // minute get the same name.
-                return Results.File(csv, "text/csv", $"logs-{DateTime.UtcNow:yyyyMMdd-HHmm}.csv");
+                return Results.File(csv, "text/csv", TimestampedName("logs", "csv"));
             })
             .RequirePermission("core.logs.manage");
 
-        // Setup and downloading whole log files take the stronger right.
+        // Setup and downloading whole log files, singly or as an archive, take the stronger right.
         var admin = api.MapGroup("/logs").WithTags("Logs").RequirePermission("core.logs.manage");
 
         admin.MapGet("/settings", (SystemLogStore store) => store.Settings);
@@ -91,6 +91,25 @@
             return tail;
         });
 
+        // The files are chosen by repeating the name query value. The route lies outside /files so
+        // that it cannot hide a log file called "archive".
+        admin.MapGet("/archive", async (HttpContext http, string[] name, LogFileService files, CancellationToken ct) =>
+        {
+            if (name.Length == 0 || name.Any(string.IsNullOrWhiteSpace))
+            {
+                return Results.ValidationProblem(new Dictionary<string, string[]>
+                {
+                    ["name"] = new[] { "Name at least one log file, and leave no name blank." }
+                });
+            }
+
+            var (archive, displayNames) = await BuildArchiveAsync(files, name, ct);
+            // Each file gets its own entry, the same one a single download writes.
+            foreach (var displayName in displayNames)
+                Audit.Write(http, "logs.file_downloaded", true, http.User.Identity?.Name, displayName);
+            return Results.File(archive, "application/zip", TimestampedName("log-files", "zip"));
+        });
+
         admin.MapGet("/files/{name}/download", (HttpContext http, string name, LogFileService files) =>
         {
             // Open supplies displayName through its out parameter, and that name is used both for
@@ -100,4 +119,42 @@
             return Results.File(stream, "text/plain", displayName);
         });
     }
+
+    // The zip is built in a temporary file because ZipArchive writes synchronously, which the
+    // response body does not allow. The file deletes itself when the returned stream is closed.
+    private static async Task<(Stream Archive, List<string> DisplayNames)> BuildArchiveAsync(LogFileService files,
+        IEnumerable<string> names, CancellationToken ct)
+    {
+        var archive = new FileStream(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), FileMode.CreateNew,
+            FileAccess.ReadWrite, FileShare.None, 81920, FileOptions.Asynchronous | FileOptions.DeleteOnClose);
+        try
+        {
+            var added = new List<string>();
+            using (var zip = new ZipArchive(archive, ZipArchiveMode.Create, leaveOpen: true))
+            {
+                foreach (var name in names)
+                {
+                    await using var source = files.Open(name, out var displayName);
+                    // A file that is asked for twice goes in once.
+                    if (added.Contains(displayName)) continue;
+                    added.Add(displayName);
+                    await using var entry = zip.CreateEntry(displayName).Open();
+                    await source.CopyToAsync(entry, ct);
+                }
+            }
+
+            archive.Position = 0;
+            return (archive, added);
+        }
+        catch
+        {
+            await archive.DisposeAsync();
+            throw;
+        }
+    }
+
+    // The name carries the UTC time to the minute, so two downloads of the same kind in the same
+    // minute get the same name.
+    private static string TimestampedName(string prefix, string extension) =>
+        $"{prefix}-{DateTime.UtcNow:yyyyMMdd-HHmm}.{extension}";
 }
